The query that fetches the sections of one survey page says nothing about the order of its rows, so a caller that fills a page from it cannot count on sections arriving in the sequence the survey author set. Let callers ask the page query for its sections in display order, with sections that share a display order coming back oldest first. This has to be opt-in: existing calls must keep compiling and must get exactly the query text they get today. The survey-wide and single-section queries stay as they are.

GetSectionsForPageFetchString takes a page id, drops it into a FetchXML template through string.Format and returns the text. The template asks for distinct pssd_section rows whose pssd_surveypageid equals the id, and between the last attribute and the filter there is nothing that states an order. The server is then free to return the sections in whatever sequence suits it. That may look right for a long time and then change, because nothing in the query promises it.

This matters because the rows of a page are a sequence to whoever reads the survey. Page carries a List of Section named Sections, and a list filled straight from this query inherits the order of the rows. Some caller may already sort in memory after mapping, which still has to be checked, but such a sort cannot help when only part of the rows is fetched at a time. Stating the order in the query covers both situations.

I limit the option to the page query. Display order is most likely a position within a page, so sorting sections from all pages of a survey by that number alone would interleave first sections with first sections, and a proper survey-wide order would need the order of the pages as well. A query for one section id has nothing to sort. The file's opening comment says the builders differ only in their filter, which stops being true, so it has to mention the page query's extra ability.

The switch is an optional boolean at the end of the parameter list, false by default. Any call that passes just a page id compiles as before and means the same thing. Always adding the order would be simpler, but it would change what present callers get, and one of them may depend on the text or on the row sequence. One limit is worth knowing: an optional parameter changes the compiled signature, so a separately built assembly has to be rebuilt, and a place that passes the method itself as a delegate taking only a Guid would no longer compile. I expect neither, but a quick search should confirm it.

For the text itself I put a second placeholder immediately after the modifiedon attribute, on the same line, and let the order fragment begin with its own line break. With the option off the placeholder receives an empty string, so not even a blank line appears. A placeholder on its own line would leave stray whitespace behind: harmless to an XML parser, but no longer the same string.

Take the page id 11111111-2222-3333-4444-555555555555. Today the result has the modifiedon attribute followed directly by the filter, with that id in the condition value. Passing only the id under the new code gives the same characters. Passing true as well gives the modifiedon attribute, then an order element on pssd_displayorder, then one on createdon, both ascending, then the unchanged filter. If the page holds sections with display orders 2, 1 and 1, the two with 1 come first, the older of them leading, and the one with 2 comes last.

The second sort key is there because nothing in these lines prevents two sections from sharing a number, and without it their relative order would again be left to the server. A distinct query should sort only by columns it also selects; createdon sits one line above the placeholder, and pssd_displayorder has to be in the same attribute list, so my comment records that dependency. Sections without a display order are still returned, since I add no condition, and they probably sort ahead of the numbered ones.

A test should pin the default result against the present text, character for character, and check that passing false explicitly gives the same string. With true, it should parse the result as XML and assert that exactly two order elements sit directly under the entity, pssd_displayorder before createdon, and that the filter still carries the page id. Parsing also catches a misplaced placeholder or a broken fragment.

@@ -1,8 +1,9 @@
 /*
  * Serializable data contract for one survey section, holding its display fields, its question and
  * action-expression lists, and three static builders of FetchXML queries. All three builders
- * select the same pssd_section columns and differ only in their filter: by survey through an inner
- * join to pssd_surveypage, by a single section id, or by page id. Each builder only returns a
+ * select the same pssd_section columns and differ in their filter: by survey through an inner
+ * join to pssd_surveypage, by a single section id, or by page id. The page query can also ask for
+ * its rows in display order; the other two never state an order. Each builder only returns a
  * query string. The class holds no code that runs the query or maps its rows into a Section.
  */
 using System;
@@ -123,10 +124,26 @@
         }
 
         /// <summary>
+        /// Order elements for the page query. pssd_displayorder comes first and createdon settles
+        /// ties, so sections that share a display order come back oldest first. The query is
+        /// distinct, so both columns have to stay in its attribute list. The text starts with a
+        /// line break because it is placed at the end of an existing line.
+        /// </summary>
+        private const string DisplayOrderElements = @"
+									<order attribute='pssd_displayorder' descending='false'/>
+									<order attribute='createdon' descending='false'/>";
+
+        /// <summary>
         /// Selects the sections on one page by matching the pssd_surveypageid lookup on
         /// pssd_section directly. No link-entity is needed here, unlike the survey-wide query.
         /// </summary>
-        public static string GetSectionsForPageFetchString(Guid pageID)
+        /// <param name="pageID">Id of the pssd_surveypage record whose sections are wanted.</param>
+        /// <param name="orderByDisplayOrder">
+        /// True to have the sections returned by ascending display order, oldest first where the
+        /// display order is the same. Sections without a display order are still returned.
+        /// False, the default, leaves the query without any stated order.
+        /// </param>
+        public static string GetSectionsForPageFetchString(Guid pageID, bool orderByDisplayOrder = false)
         {
             string fetchString = @"<fetch mapping='logical' distinct='true'>
 								<entity name='pssd_section'>
@@ -143,13 +160,16 @@
 									<attribute name = 'pssd_linktolocalimage' />
 									<attribute name = 'pssd_repeatable' />
 									<attribute name ='createdon'/>
-									<attribute name ='modifiedon'/>
+									<attribute name ='modifiedon'/>{1}
 									<filter type='and'>
 										<condition attribute='pssd_surveypageid' operator='eq'  uitype='pssd_surveypage' value='{0}'/>
 									</filter>
 								</entity>
 							</fetch>";
-            return string.Format(fetchString, pageID);
+            // {1} directly follows the last attribute on the same line, so an empty value adds
+            // nothing to the query text, not even a blank line.
+            string order = orderByDisplayOrder ? DisplayOrderElements : string.Empty;
+            return string.Format(fetchString, pageID, order);
         }
     }
 }
